The tool sensor calibration holds its sampling points only as a plain array, so code that needs the point for one tool type and sensor orientation must search it by hand. Let callers ask the calibration for that point directly, with a clear result when none is configured.

The header says it outright: consumers read the properties directly. For a scalar such as CameraControllerResetTimeoutSeconds that is fine, but SamplingPoints is a collection in which an entry only means something for its tool type and orientation. Callers already run their own predicate over the array to check for ToolType.Unknown, and the measuring code works from a single point's Pose, Offset and Orientation. Anyone who wants that single point has to write the matching rule themselves.

I put the lookup on the calibration class, since it owns the array. A dictionary keyed on the pair would be heavier, and because SamplingPoints can be reassigned it could go stale. A linear search with Array.Find needs no new import and always reads the current array. A method is also not serialized, so neither serializer writes anything different. The header sentence about consumers has to mention the lookup, or it becomes incomplete.

The edge cases are a missing match, duplicates and a null array. No match gives null, which suits a caller that then creates a fresh point. With duplicates, the first in array order wins, because nothing here forbids two entries for the same pair and I do not want to start validating. The array itself can be null after DataContractSerializer, which skips the constructor, and Array.Find throws ArgumentNullException on a null array, so I check for that first and return null.

Take two points with the same tool type, the first for one orientation and the second for another. Today the calibration offers only the array; afterwards, asking for that type with the second orientation returns the second entry, and asking for a tool type in neither entry returns null. A test should pin down both of those, that the two values must match together and not just one, that the first duplicate wins, and that a null SamplingPoints gives null instead of an exception.

@@ -5,7 +5,8 @@
  * except SamplingPoints is marked both as a data-contract member and as an XML attribute, so the
  * same object can be written by DataContractSerializer or XmlSerializer. Defaults come from
  * property initializers for the retry and wait values and from the constructor for the rest. No
- * member validates or cross-checks values; consumers read the properties directly.
+ * member validates or cross-checks values; consumers read the properties directly, or look up a
+ * single sampling point by its tool type and sensor orientation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -271,6 +272,22 @@
             CameraResetTimeoutSeconds = 10;
             CameraControllerResetTimeoutSeconds = 70;
         }
+
+        /// <summary>
+        /// Returns the first sampling point that matches both the tool type and the sensor
+        /// orientation, or null when no such point is configured.
+        /// </summary>
+        public ToolSensorSamplingPoint FindSamplingPoint(ToolType toolType, ToolSensorOrientation orientation)
+        {
+            // DataContractSerializer skips both the constructor and SamplingPoints, so the array
+            // can be null here.
+            if (SamplingPoints == null)
+            {
+                return null;
+            }
+
+            return Array.Find(SamplingPoints, p => p.ToolType == toolType && p.Orientation == orientation);
+        }
     }
 
     /// <summary>
